After a successful purchase, the listener refreshes the screen behind the shop in twelve places: four heart packs, four special packages and four skill bundles. Each place repeats the same scene test and shop-popup test. The heart packs differ in one way: they also refresh when the player is outside the _game and DRAGON scenes. That difference is easy to miss and easy to lose whenever a case is copied or edited. The rule should be stated once, with the heart/other distinction explicit. Every product must keep exactly today's behaviour in every scene.

The purchase handler is one long switch on the product ID. Twelve of its cases end with the same nested test before they report to Tapjoy. The test asks whether Application.loadedLevelName is "_game" or "DRAGON". If it is, BackButtonCheck on the GameDataManager singleton runs only when the goShopPopup of the GameInterface singleton is not active. The four heart cases add an else branch, so BackButtonCheck always runs in any other scene. The four packages and the four skill bundles have no else, so nothing happens outside those two scenes.

That variation is the real hazard. Each case is five to eight lines of copied code. The only thing that separates "refresh everywhere" from "refresh only in game" is whether two trailing lines are present. The code has to carry comments above heart1 and package1 just to point this out. A copy from a package case into a new heart case, or the other way round, would change behaviour without any visible signal.

I want one private method that owns the scene rule and takes a single boolean. The boolean says whether the refresh should also happen outside the _game and DRAGON scenes. Heart cases pass true and package and bundle cases pass false. The distinction then sits at the call site as a named argument rather than as a missing else, and the comments can say so directly.

I considered two separate methods, one per behaviour, and rejected them. The two behaviours differ only in the fallback branch. Two nearly identical bodies would bring back the duplication I am trying to remove, just in a smaller form. A single method with a parameter keeps the in-game test in exactly one spot.

I also considered something broader: turning the whole switch into a table of product ID to reward action. The switch is not uniform enough for that. The reset cases disagree on ordering. reset1 to reset3 report to Tapjoy before calling InitComplete, while reset4 calls Init_All first. The gold and bag cases refresh different UI or none at all. A table would hide these differences or force them into special cases, and the risk of quietly reordering a grant is not worth it. The duplicated scene test is the part that is genuinely identical, so that is what I factor out.

The new method must preserve evaluation order exactly. Today GameInterface.inst is only touched inside the in-game branch. In other scenes that singleton may well not exist. My body keeps the same shape: the outer scene test comes first, the popup check sits inside it, and the fallback sits in an else if on the boolean. Outside the game scenes, GameInterface is still never dereferenced. Application.loadedLevelName is still compared against "_game" first and "DRAGON" second, with the same short-circuit.

Call ordering inside each case must also stay the same. In every affected case today, the grant comes first (GetHeartUP, GetGoldPackage, AllGetItem and so on), then the scene block, then Tapjoy.TrackPurchase. The helper call replaces the scene block in place. The grant still precedes the refresh, and the refresh still precedes the Tapjoy report. The consumeProduct call after the switch is untouched.

Here is a concrete case: heart2 bought while the _game scene is loaded and the shop popup is open. Today GetHeartUP(25) runs, the outer test is true, and activeSelf is true, so BackButtonCheck is skipped. Then Heart25 is tracked at 3.99. With the helper, RefreshAfterReward(true) takes the in-game branch, sees the popup active and does nothing. The result is identical. If the same purchase happens in any other scene, both versions fall through to BackButtonCheck: today through the else, afterwards through the else if on true.

A second case is package2 bought outside _game and DRAGON. Today GetAdRemovePackage runs, the scene test fails, there is no else, and nothing else happens before ADRemove is tracked. With RefreshAfterReward(false), the scene test fails and the else if sees false, so nothing runs. The result matches. Inside DRAGON with the popup hidden, both versions call BackButtonCheck once.

The skill bundles skill10 to skill13 behave exactly like the packages, so they pass false. The single-item skills skill1 to skill9 never had the block and do not gain a call. The comment above skill1 says only the bundles go through the BackButtonCheck logic, and that stays true. The gold, gold-package, bag and reset cases are also left alone, since none of them contained the scene test.

Three comments become inaccurate or need rewording. The heart1 comment talks about BackButtonCheck running "always" in other scenes. I rephrase it in terms of passing true to the helper. The package1 comment talks about the packages having "no else branch", which stops being a meaningful description. It now says the packages pass false. The repeated "// In Game" markers disappear with the blocks they labelled. The helper gets its own summary comment describing the full rule.

For placement, the helper goes right after GetPriceValue. That keeps it beside the other non-event helper and away from the plugin callbacks, and it follows the file's existing style for non-event helpers: PascalCase method name, underscore-prefixed parameter, tabs and brace layout. It stays private like the event handlers, so nothing outside the class gains a new entry point. The managers list in the host only names the type, so it is unaffected.

A test for this should pin down the full matrix of outcomes. For each of the three kinds (a heart pack, a package, a skill bundle), cover four situations: loaded scene "_game" with the popup open, "_game" with the popup closed, "DRAGON" with the popup closed, and a scene with any other name. It should assert whether BackButtonCheck was called. The expectations are: hearts call it in the last three, and packages and bundles call it only in the two hidden-popup game-scene situations. A further assertion should show that GameInterface is never queried outside the game scenes, and that the Tapjoy report still comes after the refresh in each case.

@@ -111,6 +111,25 @@
 			
 			return "0";
 		}
+		
+		/// <summary>
+		/// Refreshes the screen behind the shop after a reward is granted. In the _game or DRAGON
+		/// scenes BackButtonCheck runs only while the shop popup is hidden. In any other scene it
+		/// runs only when _outsideGame is true; the heart packs pass true, while the packages and
+		/// skill bundles pass false.
+		/// </summary>
+		void RefreshAfterReward( bool _outsideGame )
+		{
+			// In Game
+			if(Application.loadedLevelName == "_game" || Application.loadedLevelName == "DRAGON")
+			{
+				if (!MonoSingleton<GameInterface>.inst.goShopPopup.activeSelf)
+					MonoSingleton<GameDataManager>.inst.BackButtonCheck();
+			}
+			else if (_outsideGame)
+				MonoSingleton<GameDataManager>.inst.BackButtonCheck();
+		}
+		
 		/// <summary>
 		/// Runs on every enable, so each enable re-initialises billing and re-issues the query.
 		/// Each += here is paired with a -= in OnDisable, which stops handlers being attached twice
@@ -304,53 +323,25 @@
 				
 				// Heart
 			case "com.zenlalix.crossroad.heart1":
-				// For heart packs in the _game or DRAGON scenes, BackButtonCheck runs only while
-				// the shop popup is hidden; in any other scene it always runs.
+				// Heart packs pass true to RefreshAfterReward, so outside the _game and DRAGON
+				// scenes BackButtonCheck always runs.
 				HeartData.GetHeartUP(10);
-				// In Game
-				if(Application.loadedLevelName == "_game" || Application.loadedLevelName == "DRAGON")
-				{
-					if (!MonoSingleton<GameInterface>.inst.goShopPopup.activeSelf)
-						MonoSingleton<GameDataManager>.inst.BackButtonCheck();
-				}
-				else
-					MonoSingleton<GameDataManager>.inst.BackButtonCheck();
+				RefreshAfterReward(true);
 				Tapjoy.TrackPurchase ("Heart10", "USD", 1.99);
 				break;
 			case "com.zenlalix.crossroad.heart2":
 				HeartData.GetHeartUP(25);
-				// In Game
-				if(Application.loadedLevelName == "_game" || Application.loadedLevelName == "DRAGON")
-				{
-					if (!MonoSingleton<GameInterface>.inst.goShopPopup.activeSelf)
-						MonoSingleton<GameDataManager>.inst.BackButtonCheck();
-				}
-				else
-					MonoSingleton<GameDataManager>.inst.BackButtonCheck();
+				RefreshAfterReward(true);
 				Tapjoy.TrackPurchase ("Heart25", "USD", 3.99);
 				break;
 			case "com.zenlalix.crossroad.heart3":
 				HeartData.GetHeartUP(100);
-				// In Game
-				if(Application.loadedLevelName == "_game" || Application.loadedLevelName == "DRAGON")
-				{
-					if (!MonoSingleton<GameInterface>.inst.goShopPopup.activeSelf)
-						MonoSingleton<GameDataManager>.inst.BackButtonCheck();
-				}
-				else
-					MonoSingleton<GameDataManager>.inst.BackButtonCheck();
+				RefreshAfterReward(true);
 				Tapjoy.TrackPurchase ("Heart100", "USD", 15.99);
 				break;
 			case "com.zenlalix.crossroad.heart4":
 				HeartData.GetHeartUP(200);
-				// In Game
-				if(Application.loadedLevelName == "_game" || Application.loadedLevelName == "DRAGON")
-				{
-					if (!MonoSingleton<GameInterface>.inst.goShopPopup.activeSelf)
-						MonoSingleton<GameDataManager>.inst.BackButtonCheck();
-				}
-				else
-					MonoSingleton<GameDataManager>.inst.BackButtonCheck();
+				RefreshAfterReward(true);
 				Tapjoy.TrackPurchase ("Heart200", "USD", 24.99);
 				break;
 				
@@ -391,45 +382,25 @@
 				
 				// Special package
 			case "com.zenlalix.crossroad.package1":
-				// Unlike the heart cases, the packages have no else branch, so outside the _game
-				// and DRAGON scenes no BackButtonCheck runs.
+				// Unlike the heart cases, the packages pass false to RefreshAfterReward, so outside
+				// the _game and DRAGON scenes no BackButtonCheck runs.
 				MonoSingleton<GameDataManager>.inst.GetGoldPackage();
-				// In Game
-				if(Application.loadedLevelName == "_game" || Application.loadedLevelName == "DRAGON")
-				{
-					if (!MonoSingleton<GameInterface>.inst.goShopPopup.activeSelf)
-						MonoSingleton<GameDataManager>.inst.BackButtonCheck();
-				}
+				RefreshAfterReward(false);
 				Tapjoy.TrackPurchase ("GoldPackage", "USD", 4.99);
 				break;
 			case "com.zenlalix.crossroad.package2":
 				MonoSingleton<GameDataManager>.inst.GetAdRemovePackage();
-				// In Game
-				if(Application.loadedLevelName == "_game" || Application.loadedLevelName == "DRAGON")
-				{
-					if (!MonoSingleton<GameInterface>.inst.goShopPopup.activeSelf)
-						MonoSingleton<GameDataManager>.inst.BackButtonCheck();
-				}
+				RefreshAfterReward(false);
 				Tapjoy.TrackPurchase ("ADRemove", "USD", 9.99);
 				break;
 			case "com.zenlalix.crossroad.package3":
 				MonoSingleton<GameDataManager>.inst.GetBagPackage();
-				// In Game
-				if(Application.loadedLevelName == "_game" || Application.loadedLevelName == "DRAGON")
-				{
-					if (!MonoSingleton<GameInterface>.inst.goShopPopup.activeSelf)
-						MonoSingleton<GameDataManager>.inst.BackButtonCheck();
-				}
+				RefreshAfterReward(false);
 				Tapjoy.TrackPurchase ("BagPackage", "USD", 19.99);
 				break;
 			case "com.zenlalix.crossroad.package4":
 				MonoSingleton<GameDataManager>.inst.GetBikingPackage();
-				// In Game
-				if(Application.loadedLevelName == "_game" || Application.loadedLevelName == "DRAGON")
-				{
-					if (!MonoSingleton<GameInterface>.inst.goShopPopup.activeSelf)
-						MonoSingleton<GameDataManager>.inst.BackButtonCheck();
-				}
+				RefreshAfterReward(false);
 				Tapjoy.TrackPurchase ("BikingPackage", "USD", 49.99);
 				break;
 				
@@ -475,42 +446,22 @@
 				break;
 			case "com.zenlalix.crossroad.skill10":
 				Cross_ItemManager.AllGetItem();
-				// In Game
-				if(Application.loadedLevelName == "_game" || Application.loadedLevelName == "DRAGON")
-				{
-					if (!MonoSingleton<GameInterface>.inst.goShopPopup.activeSelf)
-						MonoSingleton<GameDataManager>.inst.BackButtonCheck();
-				}
+				RefreshAfterReward(false);
 				Tapjoy.TrackPurchase("skillPackageALL", "USD", 19.99);
 				break;
 			case "com.zenlalix.crossroad.skill11":
 				Cross_ItemManager.PackageAGetItem();
-				// In Game
-				if(Application.loadedLevelName == "_game" || Application.loadedLevelName == "DRAGON")
-				{
-					if (!MonoSingleton<GameInterface>.inst.goShopPopup.activeSelf)
-						MonoSingleton<GameDataManager>.inst.BackButtonCheck();
-				}
+				RefreshAfterReward(false);
 				Tapjoy.TrackPurchase("skillPackageA", "USD", 3.99);
 				break;
 			case "com.zenlalix.crossroad.skill12":
 				Cross_ItemManager.PackageBGetItem();
-				// In Game
-				if(Application.loadedLevelName == "_game" || Application.loadedLevelName == "DRAGON")
-				{
-					if (!MonoSingleton<GameInterface>.inst.goShopPopup.activeSelf)
-						MonoSingleton<GameDataManager>.inst.BackButtonCheck();
-				}
+				RefreshAfterReward(false);
 				Tapjoy.TrackPurchase("skillPackageB", "USD", 9.99);
 				break;
 			case "com.zenlalix.crossroad.skill13":
 				Cross_ItemManager.PackageCGetItem();
-				// In Game
-				if(Application.loadedLevelName == "_game" || Application.loadedLevelName == "DRAGON")
-				{
-					if (!MonoSingleton<GameInterface>.inst.goShopPopup.activeSelf)
-						MonoSingleton<GameDataManager>.inst.BackButtonCheck();
-				}
+				RefreshAfterReward(false);
 				Tapjoy.TrackPurchase("skillPackageC", "USD", 14.99);
 				break;
 			}
